The file scanner only says which SEGA libraries occur in a file, once each, and throws away where the marks were found. When a binary carries the same library in several places, or a hit looks doubtful, nobody can tell where the bytes are without scanning the file again by hand. The scanner should also report every mark it finds, in file order, with its exact byte offset in the scanned stream. A mark that lies in the bytes carried over between two reads must still be reported only once. The list of libraries must keep its content and its order.

Today the scan reads the stream in chunks of BUFFER_SIZE bytes. After each chunk it copies the last OVERLAP_SIZE bytes to the front of the buffer, so a mark split across two reads is still seen. Each chunk is decoded as Latin-1 and run through MARK_REGEX. Every match becomes a SEGALibrary, and it is added to the local list only when no entry with the same ToString is there yet. At the end that list becomes Libraries. The match position is never used. Once the scan is over, the caller knows "AIP 1.03 is in there" but not where, nor how many times.

The information is already at hand. Latin-1 maps each byte to exactly one character, so match.Index is a byte index into the buffer. The buffer's first byte sits at a known place in the stream. Before scanned is increased for the current read, scanned counts the bytes of all earlier reads. The kept bytes are the last kept bytes of that data, so the buffer starts at scanned - kept. Adding match.Index gives the absolute offset. No second pass and no seeking are needed, which matters because the caller hands in a sector stream.

Reporting every occurrence exposes a problem that the ToString dedup hides today. A mark lying entirely inside the last OVERLAP_SIZE bytes of one buffer is matched there. Those bytes are then copied to the front of the next buffer, so the same mark is matched a second time. For the library list this does no harm. For a list of occurrences it would record the mark twice with the same offset. The fix is to skip any match that ends at or before kept (match.Index + match.Length <= kept). Such a match lies wholly in the carried-over bytes. Those bytes were the tail of the previous buffer, which was scanned in full, so the mark was already seen there. A match that only starts in the kept region and runs past it could not have matched before, because the version pattern has a fixed length and a partial mark does not match. On the first read kept is 0, so nothing is skipped.

I could key a dictionary by SEGALibrary and store offsets in it. The existing code compares libraries by ToString, though, which suggests SEGALibrary probably has no value equality. A flat list of small objects, each holding the library and the offset, is simpler. It keeps file order and makes repeated occurrences plain. So I add a LibraryMark class next to the scanner and a Marks property on FileScanner, built and set exactly like Libraries. It is initialised empty in the constructor and replaced only when the scan finishes. On cancellation the early return leaves both properties as they were.

Callers are unaffected. FormMain reads Libraries only when the task ends without error or cancellation. The tests read Libraries after ScanAsync on a MemoryStream. Neither the content nor the order of Libraries changes. The skip only drops matches whose library was already added from the previous buffer, so the first occurrence of each library is still what goes into the list.

Example: a 6000-byte stream with "AIP Ver1.03" at offset 100 and again at 5000 is read in one chunk. Today Libraries holds one AIP 1.03 and nothing more is known. With the change, Libraries is the same and Marks holds two entries, at 100 and at 5000. Second example: a larger stream with the mark at offset 1048556, which is BUFFER_SIZE - 20. The first read is full, so the mark is found at 1048556 and ends at byte 1048567. The 32 kept bytes are the stream bytes 1048544 to 1048575. In the second buffer the mark sits at index 12 and ends at 23. That is within kept, so it is skipped. Without the skip it would be recorded again at 1048544 + 12 = 1048556, a duplicate.

A test should pin down several things. A repeated mark gives one library but two offsets. A mark placed so that it straddles the BUFFER_SIZE boundary is reported once, at its true offset. A mark lying wholly in the last 32 bytes of the first chunk is also reported once. The library list for the existing test inputs must stay as it is.

The comment on OVERLAP_SIZE stays true. I add doc comments for the new property and class in the style of the existing ones.

@@ -26,8 +26,14 @@
 		/// </summary>
 		public List<SEGALibrary> Libraries { get; private set; }
 
+		/// <summary>
+		/// Every mark found by the last scan, in file order, with its byte offset in the scanned stream
+		/// </summary>
+		public List<LibraryMark> Marks { get; private set; }
+
 		public FileScanner() {
 			Libraries = new List<SEGALibrary>();
+			Marks = new List<LibraryMark>();
 		}
 
 		/// <summary>
@@ -42,6 +48,7 @@
 			SetResourceName(taskId, inputName);
 			NotifyUpdateUIView(taskId, UserProcessUpdateUIViewEventArgs.UserProgressUIStyle.ONE_BAR_WITH_PERCENTAGE);
 			List<SEGALibrary> libraries = new List<SEGALibrary>();
+			List<LibraryMark> marks = new List<LibraryMark>();
 			using(input) {
 				byte[] buffer = new byte[BUFFER_SIZE + OVERLAP_SIZE];
 				Int32 kept = 0;
@@ -51,9 +58,15 @@
 						return;
 					}
 					Int32 length = kept + read;
+					Int64 bufferOffset = scanned - kept;
 					foreach(Match match in MARK_REGEX.Matches(LATIN1.GetString(buffer, 0, length))) {
+						if(match.Index + match.Length <= kept) {
+							// lies wholly in the kept bytes, already found in the previous buffer
+							continue;
+						}
 						SEGALibrary library = new SEGALibrary(match.Groups[1].Value,
 							new SEGALibraryVersion(Int32.Parse(match.Groups[2].Value), Int32.Parse(match.Groups[3].Value)));
+						marks.Add(new LibraryMark(library, bufferOffset + match.Index));
 						if(!libraries.Any(found => found.ToString().Equals(library.ToString()))) {
 							libraries.Add(library);
 						}
@@ -65,6 +78,23 @@
 				}
 			}
 			Libraries = libraries;
+			Marks = marks;
+		}
+	}
+
+	/// <summary>
+	/// A library mark found by the scan and where it starts
+	/// </summary>
+	public class LibraryMark {
+		public SEGALibrary Library { get; private set; }
+		/// <summary>
+		/// The byte offset of the mark in the scanned stream
+		/// </summary>
+		public Int64 Offset { get; private set; }
+
+		public LibraryMark(SEGALibrary library, Int64 offset) {
+			Library = library;
+			Offset = offset;
 		}
 	}
 }
